In the load handler of the save-settings form, paper width, code page and reduced printing each carry their own full copy of the same programming sequence, differing only in the selector byte and the saved value. A change to the timing, the frame layout or the closing reply has to be made identically in three places, and a missed one would go unnoticed until a printer misbehaves. Have that sequence exist once for these three groups. The bytes sent, their order, the wait, the replies read and the behaviour on a bad saved value must stay exactly as they are.

When a settings file is loaded, the paper width, code page and reduced printing groups each do the same thing under their own check box. They send `bIsp`, sleep 30 ms, read one byte into a fresh `bVal`, fill bytes 3 to 7 of `bParam`, send it, send `bPOUT` and read the reply into `bRet`. I compare the three bodies statement by statement and find only two differences: the value put into `bParam[6]`, which is 3, 8 or 103, and the string parsed into `bParam[7]`, which is `sPaperWidth`, `sCodepage` or `sReduction`.

That makes the blocks long for what they say. The interesting part, which selector goes with which saved value, sits in the middle of a dozen lines of protocol steps. It also makes maintenance risky, because a longer wait or a different closing read applied to two blocks and forgotten in the third still compiles and fails only on a device. The cause is simply that the session has no home of its own, so I give it one as a private method in the helper region, taking the selector and the saved text.

The frames and the reply buffer are locals of the handler, so I have to choose how the method reaches them. I could build fresh frames inside it, but that would put the same header bytes in a second spot and undo part of the gain. I could promote them to fields, but that widens their life for the sake of one handler. Passing them in makes the signature a little long, yet it keeps a single definition of each frame and the same shared arrays in use. I pass `bRet` by `ref` because `ReadData` takes it that way, so whatever that call does to the buffer reaches the handler just as it does today.

The detail that needs most care is where the saved text is parsed. Today `byte.Parse` runs after `bIsp` has gone out and the one-byte answer has been read. If the method accepted a `byte`, each caller would parse before the call, and a bad value would then throw before anything reaches the printer. That might even be a nicer outcome, but it is a change in what goes over the port, and this work is meant to alter none. So the method takes the string and parses it at the same point in the sequence, and its summary says so.

A normal case shows the equivalence. With `sPaperWidth` equal to "2", the present lines set bytes 3 to 7 of `bParam` to 4, 0, 5, 3 and 2 and send the frame between `bIsp` and `bPOUT`. Under the new lines the call carries selector 3 and the text "2", the method writes the same five bytes and sends the same three frames in the same order, with the same pause after the first.

A failing case matters as much. With `sReduction` empty, the present lines send `bIsp`, wait, read one byte, set the selector to 103 and then get a `FormatException` from `byte.Parse`, so neither the parameter frame nor `bPOUT` is sent. The new lines reach the same exception at the same moment, since the parse still follows the opening exchange and the selector assignment. A value above 255, such as "300", gives an `OverflowException` at that same point in both.

I limit this to the three groups that send exactly one parameter frame with this layout. A group that sends several values in one session, or shapes its frame differently, would need extra parameters, and the method would stop being easy to read. The remarks about the width code and the selectors stay beside the calls, because that is where a reader looks for them.

Nothing changes for callers: the form is still constructed from a printer object and shown as a dialog. A useful test would load a file with only one of these groups ticked, capture the bytes written, and check the opening frame, one parameter frame and the closing frame in order for each selector. A second one with an empty saved value should pin down that only the opening frame is written.

@@ -366,54 +366,21 @@
                 //纸张
                 if (chkPaperWidth.Checked)
                 {
-                    printer.WriteData(bIsp, bIsp.Length);
-                    System.Threading.Thread.Sleep(30);
-                    bVal = new byte[1];
-                    printer.ReadData(ref bVal);//进入编程模式
-                    bParam[3] = 4;
-                    bParam[4] = 0;
-                    bParam[5] = 5;
-                    bParam[6] = 3;
                     // The one-digit width code written by save is sent as it is, e.g. "2" becomes
                     // byte 2.
-                    bParam[7] = byte.Parse(sPaperWidth);
-                    printer.WriteData(bParam, bParam.Length);
-                    printer.WriteData(bPOUT, bPOUT.Length);//结束编程
-                    printer.ReadData(ref bRet, 0, bRet.Length);//返回"ok"
+                    ProgramSingleValue(bIsp, bParam, bPOUT, ref bRet, 3, sPaperWidth);
                 }
                 //代码页
                 if (chkCodepage.Checked)
                 {
-                    printer.WriteData(bIsp, bIsp.Length);
-                    System.Threading.Thread.Sleep(30);
-                    bVal = new byte[1];
-                    printer.ReadData(ref bVal);//进入编程模式
-                    bParam[3] = 4;
-                    bParam[4] = 0;
-                    bParam[5] = 5;
                     // Selector 8 matches the 0x08 query used to save Codepage.
-                    bParam[6] = 8;
-                    bParam[7] = byte.Parse(sCodepage);
-                    printer.WriteData(bParam, bParam.Length);
-                    printer.WriteData(bPOUT, bPOUT.Length);//结束编程
-                    printer.ReadData(ref bRet, 0, bRet.Length);//返回"ok"
+                    ProgramSingleValue(bIsp, bParam, bPOUT, ref bRet, 8, sCodepage);
                 }
                 //缩小打印
                 if (chkReductionPrint.Checked)
                 {
-                    printer.WriteData(bIsp, bIsp.Length);
-                    System.Threading.Thread.Sleep(30);
-                    bVal = new byte[1];
-                    printer.ReadData(ref bVal);//进入编程模式
-                    bParam[3] = 4;
-                    bParam[4] = 0;
-                    bParam[5] = 5;
                     // 103 is 0x67, the selector used to query this value when saving.
-                    bParam[6] = 103;
-                    bParam[7] = byte.Parse(sReduction);
-                    printer.WriteData(bParam, bParam.Length);
-                    printer.WriteData(bPOUT, bPOUT.Length);//结束编程
-                    printer.ReadData(ref bRet, 0, bRet.Length);//返回"ok"
+                    ProgramSingleValue(bIsp, bParam, bPOUT, ref bRet, 103, sReduction);
                 }
                 //切刀
                 if (chkCutter.Checked)
@@ -482,6 +449,26 @@
         #endregion
 
         #region ============== 辅助 ==============
+
+        /// <summary>
+        /// Programs one saved value in a session of its own. The text is parsed only after the
+        /// printer has answered bIsp, so a bad value throws at that point of the session.
+        /// </summary>
+        private void ProgramSingleValue(byte[] bIsp, byte[] bParam, byte[] bPOUT, ref byte[] bRet, byte bSelector, string sValue)
+        {
+            printer.WriteData(bIsp, bIsp.Length);
+            System.Threading.Thread.Sleep(30);
+            bVal = new byte[1];
+            printer.ReadData(ref bVal);//进入编程模式
+            bParam[3] = 4;
+            bParam[4] = 0;
+            bParam[5] = 5;
+            bParam[6] = bSelector;
+            bParam[7] = byte.Parse(sValue);
+            printer.WriteData(bParam, bParam.Length);
+            printer.WriteData(bPOUT, bPOUT.Length);//结束编程
+            printer.ReadData(ref bRet, 0, bRet.Length);//返回"ok"
+        }
 
         /// <summary>
         /// 检测是否可保存
